A direct transport token can hand out its identifier text, but nothing turns that text back into a token. Code that holds only the identifier has to strip the scheme itself, and passing the whole text as a server name is silently accepted. Provide a supported way to get a token from such an identifier, rejecting text that is not one. Auth stays outside the identifier, and existing output must not change.

Today `getIdentifierString` glues "direct://" in front of `serverName`, and `toString` builds the same text with its own copy of the literal. That direction is covered, but the reverse is not: the class has no counterpart that accepts the identifier. Whoever keeps only the text has to know the scheme and cut it off by hand. The nearest thing on offer is the constructor taking a `serverName`, and it only checks that the value is not empty. It cannot tell a bare name from a full identifier.

That makes a mistake easy to miss. For the input "direct://uci", `new DirectTransportToken("direct://uci")` succeeds, stores the whole text as the name, and its identifier then reads "direct://direct://uci". With a dedicated `fromIdentifierString`, the same input gives a token whose `serverName` is "uci" and whose identifier is "direct://uci" again. An input such as "http://uci" ends in an `IllegalArgumentException` that quotes the offending text, where the constructor would store it as a name.

I could instead teach the constructor to recognise the prefix, but that changes what an existing call means, and callers such as the direct client and server pass plain names to it. A server whose name really begins with "direct://" would also be altered silently. A separate static method keeps the two kinds of input apart and leaves the constructor alone. The scheme belongs in one constant shared by the parser and both places that write it, so that reading and writing cannot drift apart. The value is identical, so the texts from `toString` and `getIdentifierString` stay as they are.

The prefix comparison is ordinal, because the identifier is a technical string and culture rules have no business in it; "DIRECT://uci" is therefore refused. Only the first prefix is removed, so a name that contains slashes, or even the scheme itself, survives the round trip. A null or empty argument fails with "identifierString=empty", and the bare "direct://" leaves an empty name that the constructor already refuses with "serverName=empty". Two limits come from the format. Auth is not part of the identifier, so a token read back never has any. A token without a server name prints "direct://null", which reads back as a server called "null"; I leave that alone, since the text cannot be told from a genuine server of that name, and I state the auth limit in a comment.

A test should pin the round trip for an ordinary name and for one containing "direct://", and check that `getAuth` returns null on the result even when the source token had auth. It should also cover the rejections: null, empty, a foreign scheme, different casing and the bare prefix. One assertion on the exact text from `toString` and `getIdentifierString` guards the switch to the shared constant.

@@ -13,6 +13,8 @@
 	[Implements(new string[] { "de.cyteren.com.rpc.common.RpcTransportToken" })]
 	public class DirectTransportToken : java.lang.Object, RpcTransportToken
 	{
+		private const string IDENTIFIER_PREFIX = "direct://";
+
 		private string serverName;
 
 		private string auth;
@@ -23,6 +25,19 @@
 		{
 			org.apache.commons.lang.Validate.notEmpty(serverName, "serverName=empty");
 			this.serverName = serverName;
+		}
+
+		// Reads back the text produced by getIdentifierString. The identifier carries no auth, so
+		// the returned token never has one.
+		public static DirectTransportToken fromIdentifierString(string identifierString)
+		{
+			org.apache.commons.lang.Validate.notEmpty(identifierString, "identifierString=empty");
+			if (!identifierString.StartsWith(IDENTIFIER_PREFIX, StringComparison.Ordinal))
+			{
+				throw new java.lang.IllegalArgumentException("identifierString does not start with " + IDENTIFIER_PREFIX + ": " + identifierString);
+			}
+			// Only the first prefix is removed; an empty rest is rejected by the constructor.
+			return new DirectTransportToken(identifierString.Substring(IDENTIFIER_PREFIX.Length));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,7 +129,7 @@
 		{
 			// auth is not included, so tokens that differ only in auth print the same text; with a
 			// null serverName the text ends in "null".
-			return new java.lang.StringBuilder().append("direct://").append(serverName).toString();
+			return new java.lang.StringBuilder().append(IDENTIFIER_PREFIX).append(serverName).toString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,7 +137,8 @@
 		public virtual string getIdentifierString()
 		{
 			// Produces the same text as toString, so the identifier also ignores auth.
-			return new java.lang.StringBuilder().append("direct://").append(serverName).toString();
+			// fromIdentifierString is the reverse and has to accept whatever is written here.
+			return new java.lang.StringBuilder().append(IDENTIFIER_PREFIX).append(serverName).toString();
 		}
 	}
 }
